The toolbar's child-window buttons can only be toggled with the mouse. The exit and help buttons advertise keyboard shortcuts in their tooltips, but showing or hiding a child window always means finding and clicking its small icon button. Add keyboard shortcuts: while the toolbar has focus, Ctrl+1 to Ctrl+9 (top row or numeric keypad) should toggle the first nine child-window buttons in toolbar order, exactly as a click would. The tooltip of each such button should name its shortcut. Windows beyond the ninth keep mouse-only toggling, and other key combinations behave as they do now.

The constructor creates one checkbox per entry in FormChild.Forms and adds it to xFlowLayoutPanel in that order. Each checkbox stores its form index in TabIndex, and its tooltip is the form's Text. checkBox_CheckedChanged sets the matching form's Visible from the checkbox state, and FormChild_VisibilityChanged sets Controls[index].Checked in return. That round trip is the only way to toggle a child window from the toolbar, and it needs a mouse click. The designer tooltips for exit and help already mention "(ALT+F4)" and "(F1)", so keyboard access is expected here, but the per-window buttons, which are used most often, have none.

The simplest route reuses the existing sync. If a key handler flips Checked on the matching flow-panel checkbox, the existing CheckedChanged handler changes the window's visibility. The VisibilityChanged callback then writes the same value back, and because nothing changes, no further event fires. So the shortcut behaves exactly like a click and needs no new visibility logic. I prefer this to setting FormChild.Forms[i].Visible directly. That would also work through the callback, but it would bypass the button path and create a second way of doing the same thing. The flow-panel order is already documented as matching the form index, so Controls[index] is the right lookup.

For keys to reach the form while the layout combo box or a button has focus, the form needs KeyPreview = true and a KeyDown subscription. I put this in the constructor right after the SetInvoke calls, not in InitializeComponent. The child buttons only exist when App.IsLng is true, and the constructor returns early otherwise, so in that case the handler is never attached and there is nothing for it to find. The handler accepts Control without Alt and without Shift. Excluding Alt matters because Ctrl+Alt is how AltGr arrives on many keyboard layouts, and typing an AltGr character in the combo box must not toggle a window. Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 both map to index 0 to 8 by subtracting the first key, which yields an int in C#.

Bounds matter. If there are fewer child forms than the pressed digit, the index is at or beyond xFlowLayoutPanel.Controls.Count and the handler simply returns without marking the key handled. With more than nine forms, only the first nine get shortcuts. There is no tenth digit that fits the scheme, and I would rather not invent Ctrl+0 meanings. When a shortcut does fire, I set Handled and SuppressKeyPress so the focused control does not also see it. Otherwise the combo box could react to the key.

Take a toolbar with five child forms where form 2 is hidden. Today, pressing Ctrl+3 does nothing. With the change, the handler computes index 2, unchecks-to-checks button 2, CheckedChanged sets Forms[2].Visible = true, and the callback leaves the button checked. Pressing Ctrl+3 again hides it. Pressing Ctrl+7 in the same setup gives index 6, which is not below 5, so nothing happens, as today. Ctrl+Alt+3 also does nothing, as today.

The tooltip change builds the text in a local string: the form's Text, plus " (CTRL+n)" for i below 9, using the same parenthesised style as the exit and help tooltips. For i = 0 and a form titled "Balance", the tooltip becomes "Balance (CTRL+1)". For i = 9 it stays the bare title. The header comment says the toolbar creates one toggle button per child window, so I extend that sentence to mention the keyboard shortcuts. That keeps the file summary accurate.

Minimizing is unaffected. A minimized toolbar has no focus and receives no keys. The _minimized list is only changed in FormToolbar_Resize, so a shortcut pressed after restore acts on the current visibility, the same way a click would. The lock and on-top states, layouts and the close logic are untouched.

A test should pin down several things. Ctrl+1 and Ctrl+NumPad1 both toggle button 0 and its window. A digit beyond the number of child forms is ignored and not marked handled. Ctrl+Alt and Ctrl+Shift combinations do nothing. Only the first nine buttons carry the "(CTRL+n)" suffix in their tooltips. A second test should confirm that the shortcut works while the layout combo box has focus, which is what KeyPreview is for.

@@ -1,6 +1,7 @@
 /*
  * Runs the main toolbar window. It creates one toggle button for each child window and keeps
- * button state and window visibility in step in both directions. It applies configuration for
+ * button state and window visibility in step in both directions, and the first nine buttons can
+ * also be toggled from the keyboard with CTRL+1 to CTRL+9. It applies configuration for
  * position, caption, lock and on-top, and saves, loads and deletes named layouts through
  * LayoutManager. The constructor wires up events and routes the Invoke targets of several static
  * classes to this form, and a confirmed user close clears them again. FormMain_Shown does the
@@ -85,13 +86,23 @@
         checkBox.ImageAlign = ContentAlignment.MiddleCenter;
         checkBox.TextImageRelation = TextImageRelation.ImageBeforeText;
         checkBox.CheckedChanged += checkBox_CheckedChanged;
-        checkBox.Tooltip = FormChild.Forms[i].Text;
+        // The first nine windows get a keyboard shortcut, which the tooltip names in the same way
+        // as the exit and help buttons do.
+        string tooltip = FormChild.Forms[i].Text;
+        if ( i < 9 )
+          tooltip += string.Format( " (CTRL+{0})", i + 1 );
+        checkBox.Tooltip = tooltip;
       }
 
       ElrivioCom.SetInvoke( this );
       Balance.SetInvoke( this );
       Error.SetInvoke( this );
       Analyse.SetInvoke( this );
+
+      // The form sees key presses before the focused control, so the window shortcuts work
+      // whether the layout combo box or a button has the focus.
+      KeyPreview = true;
+      KeyDown += FormToolbar_KeyDown;
 
       // If a stored value is true, the change from the default unchecked state raises the
       // CheckedChanged handlers, which write it back to Config and apply lock or topmost to the
@@ -135,6 +146,32 @@
     private void FormChild_VisibilityChanged( int index, bool visible )
     {
       ( xFlowLayoutPanel.Controls[index] as CheckBox ).Checked = visible;
+    }
+
+    /// <summary>
+    /// CTRL+1 to CTRL+9 (top row or numeric keypad) toggle the child window button at that
+    /// position, exactly like a click. Combinations with ALT or SHIFT, and digits beyond the
+    /// number of child windows, are left alone.
+    /// </summary>
+    private void FormToolbar_KeyDown( object sender, KeyEventArgs e )
+    {
+      if ( !e.Control || e.Alt || e.Shift )
+        return;
+
+      int index = -1;
+      if ( e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9 )
+        index = e.KeyCode - Keys.D1;
+      else if ( e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9 )
+        index = e.KeyCode - Keys.NumPad1;
+
+      if ( index < 0 || index >= xFlowLayoutPanel.Controls.Count )
+        return;
+
+      // Toggling the button runs checkBox_CheckedChanged, which changes the window visibility.
+      CheckBox checkBox = xFlowLayoutPanel.Controls[index] as CheckBox;
+      checkBox.Checked = !checkBox.Checked;
+      e.Handled = true;
+      e.SuppressKeyPress = true;
     }
 
     #endregion
